The colour helpers only go one way. A colour can be written as an "RRGGBBAA" string for rich-text tags, but hex colours from settings, data files or designer input cannot be read back into a Color. Each caller would have to slice and convert the digits itself. There is also no way to write the six-digit form that rich text accepts when alpha is not wanted. I want hex parsing that takes the forms rich text uses, with or without a '#'. It should have both a throwing form and a non-throwing form, plus an option to leave alpha out when writing.

Today `ToHex` turns a `Color` into a `Color32` and formats its four bytes as two-digit upper-case hex with the invariant culture, giving "RRGGBBAA". The doc comment says this is what rich-text colour tags take after a '#'. Somewhere in the program a tooltip already caches a disabled colour through `Rendering.ToHex`, so this output is in real use for rich text. Nothing in the class goes the other way. A designer-facing setting, a localisation string or a save-independent data table that names a colour as "#FF8000" has no helper here to turn it into a `Color`.

The need comes from the shape of the existing API. This class is the program's home for colour conversions, next to `WithAlpha` and `ToHex`. A parser belongs beside the formatter so the two forms agree on layout: channel order red, green, blue, alpha, two digits each. If the parser lived in each caller, each would have its own view on whether '#' is allowed, whether lower case works and what a missing alpha means.

I want two entry points. `TryParseHexColour` returns false on bad input and fills the out colour with `Color.clear`. That is for data that may be wrong and where the caller wants a fallback. `ParseHexColour` throws `FormatException` for callers that treat a bad colour as a programming error. The throwing form is built on the non-throwing one, so there is one parsing path. The exception message quotes the text and is built with `CultureInfo.InvariantCulture`, as the existing `string.Format` call is. `FormatException` needs `using System;`, which the file does not have yet, so that import comes first.

The accepted forms follow rich text. The input can have six or eight hex digits after an optional single leading '#'. Any other length is rejected, including an empty string and a lone '#'. A six-digit colour reads as fully opaque, alpha 255. Rich text treats "#RRGGBB" that way, and "opaque unless said otherwise" is the only sensible default. A null string is rejected by the try form rather than throwing `ArgumentNullException`. That keeps "not a colour" as one outcome for callers working on loose data. The throwing form turns it into the same `FormatException`, whose message then quotes an empty string.

For the digits themselves I use `byte.TryParse` on each two-character slice with `NumberStyles.AllowHexSpecifier` and the invariant culture. I pick that style on purpose instead of `NumberStyles.HexNumber`. `HexNumber` also allows leading and trailing white space, so a slice like " F" would be accepted and "#F F000" would parse. `AllowHexSpecifier` alone takes only hex digits in either case, with no sign and no spaces. It always reads at most two digits here, so the value fits a byte. The slices are fixed at offsets 0, 2, 4 and 6 from the start index, and the length check comes first, so `Substring` can never run past the end. The per-byte step goes in a small private helper at the bottom of the class so the parse method stays readable.

I considered writing a hand-rolled digit lookup to avoid the four small substring allocations. Colour strings are parsed rarely, at load or configuration time, not per frame, so the simpler standard-library call is the better trade. I also considered one `uint.Parse` over the whole six or eight digits followed by shifting. That makes the alpha default awkward, because a six-digit value has to be shifted and or-ed with 0xFF. It also reads less clearly than four named bytes.

The parsed bytes go into a `Color32` and convert implicitly to `Color`. That mirrors how `ToHex` goes through `Color32` in the other direction. Any colour written by `ToHex` therefore parses back to a colour with exactly the same `Color32` bytes. That is the round-trip property I care about. A `Color` with a fractional channel that does not land on a byte boundary will not come back bit-for-bit as a float, but it was already quantised when it was written, so nothing is lost beyond what `ToHex` already drops.

For writing, `ToHex(Color)` keeps its exact output and now delegates to a new `ToHex(Color, bool includeAlpha)`. With `includeAlpha` false it formats only red, green and blue. I use a real overload instead of an optional parameter. The existing call `Rendering.ToHex(this.disabledColour)` then still binds to a one-argument method with the same signature and result, and nothing compiled against the old method changes meaning. Both overloads are extension methods, so `colour.ToHex(false)` reads naturally too.

Some examples. `Color.red` gives "FF0000FF" under the present lines and still gives "FF0000FF" from `ToHex(Color)`; `ToHex(Color.red, false)` gives "FF0000". `ParseHexColour("#ff8000")` strips the '#', sees six digits, reads 255, 128 and 0, defaults alpha to 255 and returns an opaque orange. Today there is no call to make at all. `TryParseHexColour("FF000080", out c)` returns true with bytes 255, 0, 0, 128, so `c.a` is 128/255, a little over one half. `TryParseHexColour("#FF00", out c)` has four digits after the '#' and returns false with `c` equal to `Color.clear`. "#GG0000" passes the length check but fails the first byte and also returns false.

A few edge cases need a decision. A double '#' such as "##FF0000" has seven characters after the first '#', so the length check rejects it; only one leading '#' is stripped. Text with surrounding white space is rejected rather than trimmed. Trimming is the caller's choice, and quietly accepting " #FF0000" would hide data problems. Lower-case and mixed-case digits are accepted because rich text accepts them, while the formatter keeps writing upper case as it does now. The '#' check looks at the first character only after the length-zero case is guarded, so an empty string is safe.

Nothing else in the class needs to change. `MaterialPropertySetter`, the transparent texture and the render-texture helpers do not touch colour strings. The class summary, "Colour, render-texture and per-renderer material helpers", still describes the contents. The old `ToHex` doc comment stays true for the one-argument overload. The new overload and the parse methods get their own comments that state the accepted forms and the opaque default, so the parser's rules are written down in one place.

A test should pin down the round trip. For a handful of `Color32` values, including 0 and 255 in each channel and an alpha below 255, `ParseHexColour(c.ToHex())` must give back the same bytes. Another should check that `ToHex(c, false)` parses back to the same red, green and blue with alpha 255. Further cases should cover accepting with and without '#', in both cases of letters. They should cover rejecting null, the empty string, a lone '#', five, seven and nine digits, non-hex letters, embedded or surrounding spaces, and a leading sign. The try form must leave `Color.clear` on failure. The throwing form must raise `FormatException` for the same inputs.

Finally, `ToHex(Color)` with a single argument must keep returning the exact eight-character string it returns now for existing colours. A regression there would quietly break every rich-text tag built from it.

@@ -1,5 +1,6 @@
 namespace Dalrolin.Unity
 {
+    using System;
     using System.Globalization;
     using UnityEngine;
 
@@ -118,8 +119,70 @@
         /// </summary>
         public static string ToHex(this Color colour)
         {
+            return ToHex(colour, true);
+        }
+
+        /// <summary>
+        /// "RRGGBBAA", or "RRGGBB" when <paramref name="includeAlpha"/> is false; rich-text colour
+        /// tags take either after a '#'.
+        /// </summary>
+        public static string ToHex(this Color colour, bool includeAlpha)
+        {
             Color32 c = colour;
+            if (!includeAlpha)
+            {
+                return string.Format(CultureInfo.InvariantCulture, "{0:X2}{1:X2}{2:X2}", c.r, c.g, c.b);
+            }
             return string.Format(CultureInfo.InvariantCulture, "{0:X2}{1:X2}{2:X2}{3:X2}", c.r, c.g, c.b, c.a);
+        }
+
+        /// <summary>
+        /// Reads a colour written as "RRGGBB" or "RRGGBBAA", with or without one leading '#', the way
+        /// rich-text colour tags and <see cref="ToHex(Color)"/> write it. Digits may be upper or lower
+        /// case; a colour without alpha reads as opaque.
+        /// </summary>
+        /// <exception cref="FormatException">The text is not such a colour.</exception>
+        public static Color ParseHexColour(string text)
+        {
+            Color colour;
+            if (!TryParseHexColour(text, out colour))
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture, "\"{0}\" is not a hex colour.", text));
+            }
+            return colour;
+        }
+
+        /// <summary>
+        /// As <see cref="ParseHexColour"/>, but returns false, with <paramref name="colour"/> left
+        /// transparent black, when the text is not such a colour.
+        /// </summary>
+        public static bool TryParseHexColour(string text, out Color colour)
+        {
+            colour = Color.clear;
+            if (text == null)
+            {
+                return false;
+            }
+
+            int start = text.Length > 0 && text[0] == '#' ? 1 : 0;
+            int length = text.Length - start;
+            if (length != 6 && length != 8)
+            {
+                return false;
+            }
+
+            byte r, g, b;
+            byte a = 255;
+            if (!TryParseHexByte(text, start, out r)
+                || !TryParseHexByte(text, start + 2, out g)
+                || !TryParseHexByte(text, start + 4, out b)
+                || (length == 8 && !TryParseHexByte(text, start + 6, out a)))
+            {
+                return false;
+            }
+
+            colour = new Color32(r, g, b, a);
+            return true;
         }
 
         /// <summary>
@@ -144,5 +207,13 @@
             texture.ReadPixels(source, 0, 0, recalculateMipMaps);
             RenderTexture.active = previous;
         }
+
+        /// <summary>
+        /// Reads the two hex digits at <paramref name="index"/>; no sign or white space is allowed.
+        /// </summary>
+        private static bool TryParseHexByte(string text, int index, out byte value)
+        {
+            return byte.TryParse(text.Substring(index, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value);
+        }
     }
 }
